The relay integration smoke test hides the reason it fails. When a client closes or the relay sends an error, the handler only stores a message. Every wait keeps blocking until its 20‑second timeout, and the FAIL line then names only the step that timed out. A later close overwrites an earlier error. A bad SHA or payload still lets the file-transfer step report PASS. Errors sent to the host are ignored entirely. I want the test to stop as soon as either side reports a problem. The FAIL line should name the step and every recorded reason, including which client it came from.

In the full integration mode of SmokeTest.Run, everything the client handlers record ends up in one captured string, failure. Both Closed handlers assign it directly. The viewer's "error" case assigns the relay's message, and the host's file_chunk and file_end checks and the viewer's frame decode assign fixed texts. Apart from the stall message of the second SpinUntil, nothing on the main thread looks at that string until the very end, after the session has terminated. The waits in between use Wait, which only calls WaitOne(20000) on the step's own event. The two SpinUntil loops only look at the flow and the counters.

That causes three problems. The first is time and information. Suppose the relay refuses the viewer's connect with an error whose message text is some string E. Today failure becomes E, but started is never set, so Wait(started) blocks for the full 20 seconds. It then throws TimeoutException("consent and session"), and the report's FAIL line names a timeout and never mentions E. The only place failure leaks into an exception message before the end is the stall message of the second SpinUntil.

The second problem is overwriting. The assignment is last-writer-wins. If the viewer receives an error and the relay then drops the connection, the Closed reason replaces the error text. A Closed callback with a null reason would even clear the failure altogether. The cause disappears behind its consequence.

The third problem is PASS lines for steps that actually failed. The comment on file_end says so openly. After a checksum mismatch the host still sends file_done so the viewer's wait finishes. As a result, Wait(delivered) appends "PASS file transfer and SHA-256" and Wait(ended) appends "PASS session termination". Only afterwards does the final check throw IOException("SHA mismatch"). The report claims the file transfer passed. Separately, the host handler has no "error" case at all, so a relay error aimed at the host is silently dropped.

The fix I want is a single fault signal that every wait honours. I add one more ManualResetEvent, faulted, and replace the string with a list, failures. Every place that used to assign failure now calls a small Action<string> named fail. It appends the text under a lock on the list and sets faulted. A Func<string> named failure returns null when nothing is recorded. Otherwise it returns all reasons joined with "; " in arrival order. Keeping the list instead of the first reason costs nothing and preserves both the cause and its consequences, such as an error followed by a close.

Wait gains the fault handle and the getter. It now calls WaitHandle.WaitAny over the step's event and faulted, with the same 20000 ms limit. The order of the checks afterwards matters. It first checks faulted.WaitOne(0) and, if set, throws IOException(label + " interrupted: " + failure()). Only then does it treat WaitTimeout as the old TimeoutException(label), and otherwise it appends the PASS line as before. Checking the fault first rather than trusting WaitAny's index is deliberate. WaitAny returns the lowest signalled index, so if the step's event and faulted were both set, the index alone would report success.

With the check in this order, the SHA case becomes correct without reordering the host handler. On file_end the host calls fail("SHA mismatch") before sending file_done, so faulted is already set by the time delivered can be. The new result is a FAIL line reading "file transfer and SHA-256 interrupted: SHA mismatch", with no PASS line for that step or for session termination. The file_done send stays, because nothing is gained by changing what the host answers, but the comment above it has to be rewritten since it now describes the old flow.

Main is marked STAThread, so I considered whether a multi-handle wait is allowed there. WaitAll with several handles is refused on an STA thread, but WaitAny is not, so WaitAny is the right call. The SpinUntil loops poll, so they get faulted.WaitOne(0) added to their predicates. Each loop is followed by an explicit check that throws IOException with "Frame stream interrupted: " or "Simultaneous stream interrupted: " plus the reasons. A viewer-side "Frame mismatch" in the middle of the 30-frame loop therefore stops the test within one spin instead of running on through the remaining steps to the final check. The stall TimeoutException keeps its text and still ends with "failure=", now fed by failure(). An empty list yields null, which concatenates to nothing, exactly as the null string did.

Lifetime needs care. The existing events live in the innermost using, which is disposed first, before the two RelayClient instances. If disposing a client raises Closed with a reason, fail would call Set on an already disposed handle and throw. So faulted gets its own using placed before the host's, which makes it outlive both clients. The clients' handlers probably run on their receive threads. Nothing in the test depends on a handler firing after both clients have finished disposing, but that ordering is still worth checking in RelayClient.

The Closed handlers keep their r => form but call fail only when r is not null, prefixing "host closed: " or "viewer closed: ". A reasonless close used to leave failure null. Now it simply records nothing, and it can no longer erase an earlier reason. The viewer's error case becomes "viewer received relay error: " plus the message. Because of the prefix the recorded text is never null even if the message field is missing, so the fault always fires. The host handler gains an "error" case with a "host received relay error: " prefix. That is a real behaviour change: a relay error to the host now fails the test where it was ignored before. I believe the relay only sends error frames for genuine problems, though that is probably so rather than certain, and it is worth confirming against the relay.

The final check stays as a safety net for anything that arrives after the last wait has passed. It becomes a local, recorded, filled from failure(), and thrown as IOException(recorded) when not null. I avoid naming that local "reason" or "text" because the anonymous method's parameter already uses text. Older compilers reject a lambda parameter that shadows an enclosing local, and there is no point in finding out which compiler version the build uses. The removed string declaration leaves hostId and session as they were, and the new list is declared right below them.

The comments need mending in several places. The block that described "checked only after the session ends, so a failure shows up there or as a wait timeout" no longer holds. The comment on the final check, the host handler's summary, the file_end comment and Wait's own summary all change. The streaming, consent, desktop and render modes, the pin-rejection block, Program and Settings are untouched. Report file names, return codes and PASS texts are unchanged; only the FAIL text of a faulted run becomes more specific.

A test of the smoke test should pin three things. First, a relay error delivered to the viewer during connect produces a FAIL line containing both "consent and session interrupted" and the relay's message, well before 20 seconds. Second, a forced checksum mismatch produces "file transfer and SHA-256 interrupted: SHA mismatch" with no PASS for that step. Third, an error followed by a close lists both reasons, error first. A clean run must still produce exactly the same PASS lines in the same order.

@@ -228,7 +228,9 @@
                     File.WriteAllText(output, "PASS UI render", Encoding.UTF8);
                     return 0;
                 }
-                string hostId = null, session = null, failure = null;
+                string hostId = null, session = null;
+                // Reasons reported by the client handlers, in arrival order.
+                List<string> failures = new List<string>();
                 int frameCount = 0, inputCount = 0;
                 // The host sends a frame only when flow is not Waiting; Begin supplies the
                 // sequence number, and the viewer's frame_ack echoes it back to Acknowledge.
@@ -238,6 +240,9 @@
                 string password = Settings.Password();
                 string fileId = Guid.NewGuid().ToString("N");
                 byte[] payload = Encoding.UTF8.GetBytes("DordaVio integration: файл и буфер обмена\n");
+                // Created before the clients so it outlives them: a Closed event raised while a
+                // client is being disposed can still set it safely.
+                using (ManualResetEvent faulted = new ManualResetEvent(false))
                 using (RelayClient host = new RelayClient(null))
                 using (RelayClient viewer = new RelayClient(null))
                 using (ManualResetEvent hostReady = new ManualResetEvent(false), viewerReady = new ManualResetEvent(false), started = new ManualResetEvent(false), frame = new ManualResetEvent(false), input = new ManualResetEvent(false), clipboard = new ManualResetEvent(false), delivered = new ManualResetEvent(false), ended = new ManualResetEvent(false)) {
@@ -269,14 +274,24 @@
                     }
                     string checksum;
                     using (SHA256 sha = SHA256.Create()) checksum = Message.Hex(sha.ComputeHash(payload));
-                    // Any close or failure is written to failure and checked only after the session
-                    // ends, so a failure shows up there or as a wait timeout.
-                    host.Closed += r => failure = r;
-                    viewer.Closed += r => failure = r;
+                    // Every close with a reason, relay error and payload mismatch is collected in
+                    // failures and sets faulted, so each wait below stops at once with the recorded
+                    // reasons instead of running into its timeout. All reasons are kept in arrival
+                    // order, so a later close does not hide the error that caused it.
+                    Action<string> fail = delegate (string text) {
+                        lock (failures) failures.Add(text);
+                        faulted.Set();
+                    };
+                    Func<string> failure = delegate {
+                        lock (failures) return failures.Count == 0 ? null : string.Join("; ", failures.ToArray());
+                    };
+                    // A close without a reason records nothing.
+                    host.Closed += r => { if (r != null) fail("host closed: " + r); };
+                    viewer.Closed += r => { if (r != null) fail("viewer closed: " + r); };
                     // Host side of the protocol: record its id, accept the incoming session with
                     // all permissions, send the first frame on start, release flow on each ack,
-                    // count the expected key, answer clipboard and file requests, and signal the
-                    // end.
+                    // count the expected key, answer clipboard and file requests, record relay
+                    // errors, and signal the end.
                     host.Received += delegate (Dictionary<string, object> m) {
                         switch (Message.Text(m, "type")) {
                             case "welcome": hostId = Message.Text(m, "id"); hostReady.Set(); break;
@@ -304,14 +319,15 @@
                             case "file_chunk":
                                 // Only a single chunk at offset 0 is expected, because the whole
                                 // payload is sent in one file_chunk.
-                                if (Convert.ToBase64String(payload) != Message.Text(m, "data") || Message.Long(m, "offset") != 0) failure = "File payload mismatch";
+                                if (Convert.ToBase64String(payload) != Message.Text(m, "data") || Message.Long(m, "offset") != 0) fail("File payload mismatch");
                                 break;
                             case "file_end":
-                                // file_done is sent even after a checksum mismatch, so the
-                                // viewer's wait finishes and the recorded failure is raised once
-                                // the session ends.
-                                if (Message.Text(m, "sha256") != checksum) failure = "SHA mismatch"; host.Send(Message.New("file_done", "session", session, "file", fileId)); break;
+                                // file_done is still sent after a checksum mismatch, but the
+                                // failure is recorded first and has already set faulted, so the
+                                // viewer's wait reports the mismatch rather than a PASS.
+                                if (Message.Text(m, "sha256") != checksum) fail("SHA mismatch"); host.Send(Message.New("file_done", "session", session, "file", fileId)); break;
                             case "ended": ended.Set(); break;
+                            case "error": fail("host received relay error: " + Message.Text(m, "message")); break;
                         }
                     };
                     // Viewer side: signals registration and session start, decodes each frame, and
@@ -324,7 +340,7 @@
                             case "started": started.Set(); break;
                             case "frame":
                                 using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(Message.Text(m, "data"))))
-                                using (Image decoded = Image.FromStream(stream)) if (decoded.Width != jpegWidth) failure = "Frame mismatch";
+                                using (Image decoded = Image.FromStream(stream)) if (decoded.Width != jpegWidth) fail("Frame mismatch");
                                 Interlocked.Increment(ref frameCount);
                                 frame.Set();
                                 viewer.Send(Message.New("frame_ack", "session", session, "sequence", Message.Int(m, "sequence")));
@@ -335,27 +351,28 @@
                                 viewer.Send(Message.New("file_end", "session", session, "file", fileId, "sha256", checksum));
                                 break;
                             case "file_done": delivered.Set(); break;
-                            case "error": failure = Message.Text(m, "message"); break;
+                            case "error": fail("viewer received relay error: " + Message.Text(m, "message")); break;
                         }
                     };
                     // The viewer gets an unrelated password of its own, since it joins the host
                     // with the host's password below.
                     host.Connect(Message.Random(32), password, "DordaVio test host");
                     viewer.Connect(Message.Random(32), Settings.Password(), "DordaVio test viewer");
-                    Wait(hostReady, "host registration", report);
-                    Wait(viewerReady, "viewer registration", report);
+                    Wait(hostReady, faulted, failure, "host registration", report);
+                    Wait(viewerReady, faulted, failure, "viewer registration", report);
                     // hostId and session are filled in by the welcome and incoming handlers, which
                     // is why this send and the later ones follow the matching Wait.
                     viewer.Send(Message.New("connect", "target", hostId, "password", password));
-                    Wait(started, "consent and session", report);
-                    Wait(frame, "JPEG screen frame", report);
+                    Wait(started, faulted, failure, "consent and session", report);
+                    Wait(frame, faulted, failure, "JPEG screen frame", report);
                     viewer.Send(Message.New("input", "session", session, "action", "key", "key", 0x41, "down", true));
-                    Wait(input, "keyboard event relay", report);
+                    Wait(input, faulted, failure, "keyboard event relay", report);
                     report.AppendLine("INFO synthetic JPEG bytes=" + jpeg.Length);
                     // One initial frame plus 30 in both directions demonstrates the pipeline remains alive.
                     for (int i = 0; i < 30; i++) {
-                        if (!SpinWait.SpinUntil(delegate { return !flow.Waiting; }, 30000))
+                        if (!SpinWait.SpinUntil(delegate { return !flow.Waiting || faulted.WaitOne(0); }, 30000))
                             throw new TimeoutException("Frame acknowledgement timed out");
+                        if (faulted.WaitOne(0)) throw new IOException("Frame stream interrupted: " + failure());
                         host.Send(Message.New("frame", "session", session, "sequence", flow.Begin(),
                             "width", jpegWidth, "height", jpegHeight, "data", Convert.ToBase64String(jpeg)));
                         viewer.Send(Message.New("input", "session", session, "action", "key", "key", 0x41, "down", false));
@@ -369,20 +386,21 @@
                     }
                     // Frames and inputs flow both ways at once, so both counters must reach 31
                     // with no frame still awaiting an ack; the timeout message includes both
-                    // clients' pending counts.
+                    // clients' pending counts. A recorded failure ends the wait early.
                     if (!SpinWait.SpinUntil(delegate {
-                        return Volatile.Read(ref frameCount) == 31 && Volatile.Read(ref inputCount) == 31 && !flow.Waiting;
-                    }, 30000)) throw new TimeoutException("Simultaneous stream stalled: frames=" + frameCount + ", inputs=" + inputCount + ", hostPending=" + host.Pending + ", viewerPending=" + viewer.Pending + ", failure=" + failure);
+                        return (Volatile.Read(ref frameCount) == 31 && Volatile.Read(ref inputCount) == 31 && !flow.Waiting) || faulted.WaitOne(0);
+                    }, 30000)) throw new TimeoutException("Simultaneous stream stalled: frames=" + frameCount + ", inputs=" + inputCount + ", hostPending=" + host.Pending + ", viewerPending=" + viewer.Pending + ", failure=" + failure());
+                    if (faulted.WaitOne(0)) throw new IOException("Simultaneous stream interrupted: " + failure());
                     report.AppendLine("PASS 31 acknowledged adaptive frames and 31 reverse input messages without a backlog");
                     viewer.Send(Message.New("clipboard_get", "session", session));
-                    Wait(clipboard, "Unicode clipboard roundtrip", report);
+                    Wait(clipboard, faulted, failure, "Unicode clipboard roundtrip", report);
                     viewer.Send(Message.New("file_offer", "session", session, "file", fileId, "name", "test.txt", "size", payload.Length));
-                    Wait(delivered, "file transfer and SHA-256", report);
+                    Wait(delivered, faulted, failure, "file transfer and SHA-256", report);
                     viewer.Send(Message.New("end", "session", session));
-                    Wait(ended, "session termination", report);
-                    // Closures and error replies only set failure, so it is checked here after all
-                    // waits have passed.
-                    if (failure != null) throw new IOException(failure);
+                    Wait(ended, faulted, failure, "session termination", report);
+                    // A failure recorded after the last wait has passed is still caught here.
+                    string recorded = failure();
+                    if (recorded != null) throw new IOException(recorded);
                 }
                 // A client given a pin that does not match the relay certificate must fail to
                 // connect; any exception from Connect counts as rejection.
@@ -403,12 +421,18 @@
         }
 
         /// <summary>
-        /// Waits up to 20 s for the event; a timeout throws with the label as its message, which
-        /// reaches the FAIL line, and success appends a PASS line with the same label.
-        /// </summary>
-        private static void Wait(WaitHandle handle, string label, StringBuilder report)
-        {
-            if (!handle.WaitOne(20000)) throw new TimeoutException(label);
+        /// Waits up to 20 s for the event or for faulted, whichever comes first. A set faulted
+        /// throws IOException with the label and the recorded failures, even when the event is
+        /// also set; a timeout throws with the label as its message. Either reaches the FAIL
+        /// line, and success appends a PASS line with the same label.
+        /// </summary>
+        private static void Wait(WaitHandle handle, WaitHandle faulted, Func<string> failure, string label, StringBuilder report)
+        {
+            int index = WaitHandle.WaitAny(new WaitHandle[] { handle, faulted }, 20000);
+            // Checked before the index, because WaitAny reports the step's own event first when
+            // both are set.
+            if (faulted.WaitOne(0)) throw new IOException(label + " interrupted: " + failure());
+            if (index == WaitHandle.WaitTimeout) throw new TimeoutException(label);
             report.AppendLine("PASS " + label);
         }
     }
